The Reader menu only offers the serial ports that exist when the main window is built. A USB-serial adapter plugged in afterwards cannot be chosen until the program restarts. If the settings name a port that was absent at start, nothing in the menu is ticked, even after the port appears.

The serial port list should be brought up to date each time the user opens the Reader menu. The tick should stay on the reader in use, including a port that disappears and later comes back. Everything else about the menu should behave as it does now.

Today the constructor fills the serial submenu with one loop over SerialPort.GetPortNames() and never touches it again. A comment there already admits the limit: a port that appears later is not offered until the window is built again. This window is the shell of the whole program, so "built again" means restarting the application. That is an awkward demand for a reader that is often a USB-serial adapter plugged in after launch.

Ticking works through CheckReader. With a null argument it ticks the keyboard when cfg.ReadingDevice is empty, and otherwise ticks the port whose Text equals cfg.ReadingDevice. With an item argument it ticks just that item. The tick state lives only on the menu items. If I rebuilt the port items, the tick would vanish with them, because no field records which port should carry it.

The first need is a moment to rebuild the list. The obvious hook is the serial submenu's own DropDownOpening. That fails in exactly the case that matters most. A ToolStripMenuItem with no drop-down items shows no drop-down, so when no port existed at start the submenu never opens and its event never fires. The Reader menu always holds the keyboard item, so its DropDownOpening fires every time the user reaches File, then Reader. That comes just before the serial submenu can be seen, so I hang the refresh there.

The second need is to keep the tick. I add a field, serialReader, holding the name of the port the tick belongs on, or null when the keyboard is the reader. CheckReader sets it: null when the keyboard ends up checked, the chosen item's Text when an item was chosen, and cfg.ReadingDevice at start. The port loop in CheckReader then ticks a port when its Text equals serialReader.

This matches the current expressions in every case. With chosen equal to a port, serialReader is that port's text, and port names from GetPortNames are distinct. With chosen null, serialReader is cfg.ReadingDevice, the same comparison as now. With chosen the keyboard, serialReader is null and no port is ticked. A null ReadingDevice leaves the keyboard unticked and matches no port, again as before.

Once serialReader exists, the refresh needs no hunting for the ticked item before clearing. It rebuilds the list and ticks the port whose name equals serialReader. A port the user chose, unplugged and replugged gets its tick back. A port named in the settings but absent at start is ticked as soon as it shows up. The keyboard item is never touched by the refresh, so its tick stays as CheckReader last left it.

To rebuild in two places without repeating the click delegate, the submenu becomes a field, serialMenu, built from Resources.SerialComm as before. The loop moves into a method that fills the submenu from a given array of names. The constructor calls it with GetPortNames(), and the refresh calls it with a fresh list. The click handler stays identical: it asks controller.SelectSerialport with the item's Text and calls CheckReader only when that returns true.

Removed items are disposed rather than simply cleared. They are throwaway objects, and a user who opens the menu often should not leave a trail of them behind. CheckReader now reaches the submenu through the field instead of by position. The comment that pins the serial submenu to index 1 therefore changes to mention only the keyboard item, which is still read as DropDownItems[0]. The serial submenu is still added second, so the visible order does not change. The old "listed once" comment goes, replaced by one that explains when the list is rebuilt and why the parent menu carries the event.

Rebuilding on every opening when nothing changed would be harmless but wasteful, and it would reset any hover state in the submenu. So the refresh first compares the new names with the current item texts, position by position, and returns early when they match. The system may hand back the same ports in a different order. The order is then treated as a change and the list is rebuilt, which costs a little and shows the ports in whatever order the system gave, as the constructor already does. I deliberately do not sort. Sorting would change the order users see at start.

Take settings naming COM3 with only COM1 present at start. Today the submenu holds COM1 unticked, the keyboard is unticked, nothing is ticked, and COM3 can never be offered. With the change, serialReader is "COM3" from construction. After the adapter is plugged in, opening Reader yields COM1 and COM3 with COM3 ticked. Now suppose the user picks COM1 and SelectSerialport returns true. serialReader becomes "COM1" and COM1 is ticked. If COM1 is then unplugged, the next opening shows an empty submenu with no arrow and an unticked keyboard. When it is replugged, COM1 reappears ticked. The controller is not told about a port vanishing. That is unchanged behaviour, and the controller probably deals with a lost port on its own.

A few things stay fixed. The write-to-log and splash items, the Tools and History properties the root work item uses, and the constructor's final CheckReader(null) are all unchanged. ToolsMenu and History keep their names and types. Tests should check several points. At construction, serialReader follows cfg.ReadingDevice and the keyboard tick is unchanged. A keyboard click clears serialReader. A refresh with an identical port list leaves the very same item objects in place. A refresh with a new list ticks exactly the item named by serialReader, or none when that port is missing.

@@ -27,6 +27,12 @@
         private PelrinexController controller;
         private MenuStrip menu = new MenuStrip();
         private ToolStripMenuItem readerMenu = new ToolStripMenuItem("Reader");
+        private ToolStripMenuItem serialMenu = new ToolStripMenuItem(Resources.SerialComm);
+        /// <summary>
+        /// Name of the port the tick belongs on, or null when the keyboard is the reader; kept so
+        /// the tick survives the port list being built again.
+        /// </summary>
+        private string serialReader;
         private ToolStripMenuItem toolsMenu = new ToolStripMenuItem("Tools");
         private HistoryControl historyControl = new HistoryControl();
 
@@ -47,23 +53,18 @@
             Height = 600;
 
             ToolStripMenuItem fileMenu = new ToolStripMenuItem("File");
-            // The keyboard item must stay at index 0 and the serial submenu at index 1, because
-            // CheckReader reads them by position.
+            // The keyboard item must stay at index 0, because CheckReader reads it by position.
             readerMenu.DropDownItems.Add(new ToolStripMenuItem(Resources.Keyboard, null, delegate(object s, EventArgs e)
             {
                 if (controller.SelectKeyboard()) CheckReader((ToolStripMenuItem)s);
             }));
-            ToolStripMenuItem serialMenu = new ToolStripMenuItem(Resources.SerialComm);
-            // Ports are listed once, at construction, so a port that appears later is not offered
-            // until the window is built again.
-            foreach (string port in SerialPort.GetPortNames())
-            {
-                serialMenu.DropDownItems.Add(new ToolStripMenuItem(port, null, delegate(object s, EventArgs e)
-                {
-                    if (controller.SelectSerialport(((ToolStripMenuItem)s).Text)) CheckReader((ToolStripMenuItem)s);
-                }));
-            }
+            // Ports are listed now and again each time the Reader menu opens, so a port that
+            // appears later is offered without building the window again.
+            FillSerialMenu(SerialPort.GetPortNames());
             readerMenu.DropDownItems.Add(serialMenu);
+            // The Reader menu always holds the keyboard item, so it opens even when no port exists
+            // and the serial submenu has nothing to drop down.
+            readerMenu.DropDownOpening += delegate { RefreshSerialMenu(); };
 
             // CheckOnClick flips the tick itself; the controller is only told of the click.
             ToolStripMenuItem writeToLog = new ToolStripMenuItem("Write to log", null, delegate { controller.WriteToLog_Clicked(); });
@@ -103,8 +104,51 @@
             // For example, chosen null with an empty ReadingDevice ticks the keyboard; chosen a
             // port item ticks only that port and clears the keyboard.
             keyboard.Checked = chosen == keyboard || (chosen == null && cfg.ReadingDevice == String.Empty);
-            foreach (ToolStripMenuItem port in ((ToolStripMenuItem)readerMenu.DropDownItems[1]).DropDownItems)
-                port.Checked = chosen == port || (chosen == null && cfg.ReadingDevice == port.Text);
+            serialReader = keyboard.Checked ? null : (chosen != null ? chosen.Text : cfg.ReadingDevice);
+            foreach (ToolStripMenuItem port in serialMenu.DropDownItems)
+                port.Checked = port.Text == serialReader;
+        }
+
+        /// <summary>
+        /// Replaces the serial submenu with one item per given port, in the order given.
+        /// </summary>
+        private void FillSerialMenu(string[] ports)
+        {
+            ToolStripItem[] old = new ToolStripItem[serialMenu.DropDownItems.Count];
+            serialMenu.DropDownItems.CopyTo(old, 0);
+            serialMenu.DropDownItems.Clear();
+            foreach (ToolStripItem item in old) item.Dispose();
+            foreach (string port in ports)
+            {
+                serialMenu.DropDownItems.Add(new ToolStripMenuItem(port, null, delegate(object s, EventArgs e)
+                {
+                    if (controller.SelectSerialport(((ToolStripMenuItem)s).Text)) CheckReader((ToolStripMenuItem)s);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Brings the serial submenu up to date with the ports present now and puts the tick back
+        /// on the port in use, if it is among them. The keyboard tick is left as it is.
+        /// </summary>
+        private void RefreshSerialMenu()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            if (SamePorts(ports)) return;
+            FillSerialMenu(ports);
+            foreach (ToolStripMenuItem port in serialMenu.DropDownItems)
+                port.Checked = port.Text == serialReader;
+        }
+
+        /// <summary>
+        /// True when the submenu already lists exactly these ports in this order.
+        /// </summary>
+        private bool SamePorts(string[] ports)
+        {
+            if (ports.Length != serialMenu.DropDownItems.Count) return false;
+            for (int i = 0; i < ports.Length; i++)
+                if (serialMenu.DropDownItems[i].Text != ports[i]) return false;
+            return true;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
